Pages flagged DynamicPath insert further pages when applied, but only Next clears the ones inserted earlier. Leaving such a page by Back, a step tab or Finish adds a second set, so users meet repeated steps, a tab can open the wrong page, and finishing can run post-processing against the wrong page or fail.

However the page is left, its newly inserted pages should replace the old set, including pages those pages inserted. A tab should open the page chosen, or its nearest replacement, or stay put if none exists. Post-processing should follow its own page and skip replaced ones.

The wizard keeps its pages in one list and refers to them by position. A page flagged DynamicPath may lengthen that list while its Apply runs. OnNextClick is written with this in mind: before calling Apply it removes dynamicPageCount entries after the current page, and afterwards it records how many new ones appeared. The other three ways of leaving a page, OnBackClick, OnFinishClick and OnListBoxSelChange, call the same Apply with none of that care.

Take a list A, D, B, C in which D is dynamic and inserts one page X. Pressing Next on D gives A, D, X, B, C and a count of 1. The user steps back from X to D, then presses Back again. That second Back runs D's Apply with X still in place, so the list becomes A, D, X', X, B, C while the count stays at 1. The next time D is left with Next, one entry is removed and one inserted, and the old X survives for the rest of the session. Every further trip back through D adds another.

The tab handler suffers more directly. With A, D, X, B, C on the form and D current, picking position 3 means B. The handler applies D first, which pushes a new X' in at position 2, and then calls ApplyPage with m_tabControl.ActivePage, still 3 unless something moves it. Position 3 is now the old X, so the user lands on a page they did not pick.

Post-processing has a related fault that even Next can trigger. RegisterPostProcess stores m_iPageIndex, and PostProcess later looks the page up by that number. Suppose B is registered at 3, the user returns to D and changes a choice so that D inserts X and Y. The list is now A, D, X, Y, B, C, and entry 3 is Y. If Y has never been passed, its postProcessor is null and finishing throws; if it has, Y's processor runs where B's was meant to.

So there are two causes: the bookkeeping around Apply lives in one handler out of four, and positions are remembered across operations that renumber the list. I want to cure both. Copying the cleanup into the three other handlers would fix the first, but leaves four copies to keep in step and does nothing for the second. I prefer a single LeavePage that every handler calls and that returns whatever Apply returned, with the callers deciding what to do with it.

LeavePage keeps the existing distinction. For a page without DynamicPath it simply calls Apply, so ordinary pages behave as they do today. For a dynamic page it clears the earlier insertions, calls Apply and stores the difference in count. OnNextClick still registers the processor after Apply, and still treats -1 as the end of the wizard only for a dynamic page. I read the flag before calling LeavePage, because the present handler also tests it before Apply and a page might answer differently afterwards.

Removal deserves more thought than the present RemovePages call gives it. If X is itself dynamic and has inserted Z, the list reads A, D, X, Z, B, C, yet D's count is 1 because Z belongs to X. Removing one entry after D strands Z. I therefore clear each inserted page's own insertions first and then the page, counting D down as I go. This relies on inserted pages sitting directly after the page that asked for them, which is the assumption the current cleanup already makes. Counting down also means that if Apply throws, D no longer claims pages that are gone.

For post-processing I store the PageInfo itself and ask the collection for its current position when the processors run. The position still matters, because PostProcess sets m_iPageIndex so that CurrentState refers to the right page, and the gallery page, for one, stores its selection through wizard.CurrentState. The alternative of renumbering stored integers on every insertion and removal would be fragile by comparison. In the example above, B stays registered as B and is found at position 4, whatever D inserted in between.

A page that is removed must also lose its registration, otherwise the lookup would give -1 and the processor would work for a step that no longer exists. The removal helper drops every occurrence, since a page may be registered more than once. I keep those repeats for pages that survive: today a page passed twice with Next runs its processor twice, and whether that is desirable is a separate question. Registration order is kept as well.

There is a cost I accept knowingly. If the user configures X, returns to D and then leaves D by Back, tab or Finish, the new X' starts fresh and the processor registered for the old X is gone. That is already what Next does to inserted pages, and it is the only safe reading when D's choice may have changed. Trying to carry state from X to X' by matching types would guess at the meaning of pages the wizard knows nothing about.

The tab handler now remembers the chosen PageInfo before leaving and looks it up afterwards. If D used to insert one page and now inserts two, B moves from 3 to 4 and the handler opens 4. When the chosen page was itself one of D's insertions, it has been replaced, so I take the same position limited to the last page D now has. Choosing 3 when D formerly inserted two pages and now inserts one gives the smaller of 3 and 1 + 1, which is 2.

If D inserts nothing any more, that limit equals the current position. Calling ApplyPage there would swap a page for itself, which probably ends badly because inactive page controls can be disposed. In that case I only set the tab back to the current page and return. Clicking the tab of the page already shown takes the same route as before; I do not touch it. How many steps the strip displays is also left alone, and it still has to be checked whether it should grow with the list.

Back needs no lookup. Everything the helper removes or a dynamic page inserts lies after the current page, so m_iPageIndex-1 names the same predecessor before and after. Finish likewise registers the current page after leaving it, and that page is never among those removed. Neither Back nor the tabs register a processor today, and I keep it that way.

Tests should use a small dynamic page whose number of insertions can be varied. They should pin down that Next, Back, Back, Next on it leaves one set of inserted pages, that a nested insertion disappears with its parent, and that a tab opens the chosen page when the count changes from one to two and stays put when the chosen insertion vanishes. For finishing, a registered page that has shifted should have its processor called with its own CurrentState, and a replaced page's processor should not be called at all.

@@ -861,46 +861,63 @@
 		{
 			// get page index to go. the pages can specify their sort order.
 			// note that its not index in m_dPageInfos.
-			int iNextIndex;
+			bool bDynamic = (m_wizardPage.Flags & WizardPageFlags.DynamicPath) != 0;
+			int iNextIndex = LeavePage();
+			RegisterPostProcess();
+
+			// Only a page that chooses its own path can end the wizard.
+			if(bDynamic && iNextIndex == -1)
+			{
+				PostProcess();
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			ApplyPage(iNextIndex);
+		}
+
+		/// <summary>
+		/// Applies the current page and returns the index it chose. Every way of leaving a page
+		/// goes through here, so the pages a dynamic page inserts always replace its earlier ones.
+		/// </summary>
+		private int LeavePage()
+		{
+			if((m_wizardPage.Flags & WizardPageFlags.DynamicPath) == 0)
+				return m_wizardPage.Apply(this, m_iPageIndex);
+
 			PageInfo page = m_dPageInfos[m_iPageIndex];
-
-			//if invoked dynamically, perform cleanup first
-			if((m_wizardPage.Flags & WizardPageFlags.DynamicPath) != 0)
-			{
-				// Pages this page inserted last time are removed before Apply runs, so returning
-				// to it and pressing Next again does not leave duplicates.
-				if(page.dynamicPageCount != 0) // cleanup
-					m_dPageInfos.RemovePages(m_iPageIndex+1, page.dynamicPageCount);
-				int pageCount = m_dPageInfos.Count;
-
-				/* processing */
-				iNextIndex = m_wizardPage.Apply(this, m_iPageIndex);
-				RegisterPostProcess();
-				if(iNextIndex == -1)
-				{
-					PostProcess();
-					DialogResult = DialogResult.OK;
-					return;
-				}
-
-				// update page count
-				page.dynamicPageCount = m_dPageInfos.Count - pageCount;
-			}
-			else
-			{
-				iNextIndex = m_wizardPage.Apply(this, m_iPageIndex);
-				RegisterPostProcess();
-			}
-
-			ApplyPage(iNextIndex);
-		}
-
+			RemoveInsertedPages(m_iPageIndex);
+			int pageCount = m_dPageInfos.Count;
+
+			int iNextIndex = m_wizardPage.Apply(this, m_iPageIndex);
+			page.dynamicPageCount = m_dPageInfos.Count - pageCount;
+			return iNextIndex;
+		}
+
+		/// <summary>
+		/// Removes the pages inserted by the page at the given index, together with their
+		/// post-processing registrations.
+		/// </summary>
+		private void RemoveInsertedPages(int index)
+		{
+			PageInfo page = m_dPageInfos[index];
+			for (; page.dynamicPageCount > 0; page.dynamicPageCount--)
+			{
+				// An inserted page can have inserted pages of its own right after it.
+				RemoveInsertedPages(index + 1);
+
+				PageInfo inserted = m_dPageInfos[index + 1];
+				while (m_postProcessList != null && m_postProcessList.Contains(inserted))
+					m_postProcessList.Remove(inserted);
+				m_dPageInfos.RemovePages(index + 1, 1);
+			}
+		}
 
 		private void OnBackClick(object s, EventArgs e)
 		{
 			// The page keeps its edits through Apply, but its returned index is ignored and the
 			// wizard always steps back by one.
-			m_wizardPage.Apply(this, m_iPageIndex);
+			LeavePage();
 
 			ApplyPage(m_iPageIndex-1);
 		}
@@ -918,10 +935,10 @@
 				// to each registered page so CurrentState refers to that page.
 				m_wizardPage = null;
 
-				foreach (int index in m_postProcessList)
+				foreach (PageInfo page in m_postProcessList)
 				{
-					m_iPageIndex = index;
-					PageInfo page = m_dPageInfos[index];
+					// The position is looked up now, as pages may have moved since registration.
+					m_iPageIndex = m_dPageInfos.IndexOf(page);
 					page.postProcessor.Apply(this);
 				}
 			}
@@ -931,7 +948,7 @@
 		{
 			// The current page is applied and registered for post-processing like on Next, then
 			// all registered processors run and setting DialogResult closes a modal form.
-			m_wizardPage.Apply(this, m_iPageIndex);
+			LeavePage();
  
 			RegisterPostProcess();
 			PostProcess();
@@ -966,8 +983,25 @@
 		{
 			// Like Next and Back, the page is applied before the tab's chosen page is shown, but
 			// no post-processing is registered.
-			m_wizardPage.Apply(this, m_iPageIndex);
-			ApplyPage(m_tabControl.ActivePage);
+			int iTarget = m_tabControl.ActivePage;
+			PageInfo target = m_dPageInfos[iTarget];
+			LeavePage();
+
+			// Leaving a dynamic page can renumber the pages after it, so the chosen page is
+			// looked up again.
+			int iNewIndex = m_dPageInfos.IndexOf(target);
+			if (iNewIndex == -1)
+			{
+				// The chosen page was itself replaced: take the page now at its position, at most
+				// the last one inserted, or stay here if nothing was inserted this time.
+				iNewIndex = Math.Min(iTarget, m_iPageIndex + m_dPageInfos[m_iPageIndex].dynamicPageCount);
+				if (iNewIndex == m_iPageIndex)
+				{
+					m_tabControl.ActivePage = m_iPageIndex;
+					return;
+				}
+			}
+			ApplyPage(iNewIndex);
 		}
 
 		private void RegisterPostProcess()
@@ -975,8 +1009,8 @@
 			PageInfo page = m_dPageInfos[m_iPageIndex];
 
 			// A page flagged PostProcess has to act as a service provider that returns its
-			// processor; its index is recorded on every pass, so the same page can be listed more
-			// than once.
+			// processor; the PageInfo is recorded on every pass, so the same page can be listed
+			// more than once. Its index is not kept, since dynamic pages can change it.
 			if ((m_wizardPage.Flags & WizardPageFlags.PostProcess) != 0)
 			{
 				if (m_postProcessList == null)
@@ -984,7 +1018,7 @@
 
 				IServiceProvider service = m_wizardPage as IServiceProvider;
 				page.postProcessor = (IWizardPostProcess)service.GetService(typeof(IWizardPostProcess));
-				m_postProcessList.Add (m_iPageIndex);
+				m_postProcessList.Add (page);
 			}
 		}
 
@@ -1148,8 +1182,8 @@
 		/// </summary>
 		internal Control		pageControl;
 		/// <summary>
-		/// How many pages this page's Apply inserted after it on the last Next, so they can be
-		/// removed before it runs again.
+		/// How many pages this page's Apply inserted after it when the page was last left, so they
+		/// can be removed before it runs again. Pages inserted by those pages are not counted.
 		/// </summary>
 		internal int			dynamicPageCount;
 		internal Object			state;
@@ -1208,6 +1242,14 @@
 			public void RemovePages(int index, int count) // works like RemoveRange
 			{
 				pageList.RemoveRange(index, count);
+			}
+
+			/// <summary>
+			/// Returns the current position of the given page, or -1 if it is not in the list.
+			/// </summary>
+			public int IndexOf(PageInfo page)
+			{
+				return pageList.IndexOf(page);
 			}
 
 			/// <summary>
